Picking a character in the weapon panel's card grid always takes two separate actions: click a card, then go to the confirm button. For a panel that keeps only one pick, that is an extra trip every time. Please let a double-click on a card pick it and confirm it in one go, with the same outcome as pressing confirm. Two quick clicks on two different cards must not confirm anything; they should only move the selection. Make it an inspector option that is off by default, so existing panels keep single-click selection and the confirm button as they are.

Today the only handler this panel attaches to a card widget is the one added to onClick, and it leads to _ClickCardIconCallback. That method changes the selection when the clicked id is not already in m_OnBattleXiaKeIDList and otherwise leaves things alone. Nothing on the card leads to Invoke_Confirm, which is the step that stores index 0 in manager.CardId. A player who already knows which card they want still has to travel to a separate control. HudWeaponForg passes 1 as the limit to Init, so there is never a second card to gather before confirming.

The event trigger on each card comes from NGUI, and it offers onDoubleClick next to the onClick list already in use. I hook that up and let it end in Invoke_Confirm, so there is one confirming path and not a second copy of the write, the close and the callback. Timing clicks myself would be the alternative, but it would add a threshold that could disagree with the one the UI library already applies everywhere else.

The awkward part is what counts as a double click. Depending on its version, NGUI probably judges it by the time since the last click alone, without checking that both clicks land on the same object. If so, a quick click on one card followed by a quick click on its neighbour raises a double-click event on the neighbour. Confirming there would commit a card the player has touched only once, so I do not trust the event by itself. The panel remembers the last clicked widget, and each click records whether it repeats that widget. I rely on the click event arriving before the double-click event for the same press, which is NGUI's usual order and worth checking against the bundled version.

Take manager.CardId as 102 and a player who double-clicks card 105. Under the present lines the first click makes 105 the only id, the second finds it already in the list and changes nothing, and manager.CardId stays 102 until confirm is pressed. With the option on, the first click selects 105 and remembers its widget, the second marks a repeat, and the double-click handler calls Invoke_Confirm, which stores 105.

Now take a quick click on 105 and then on 107. The second click selects 107, but the remembered widget is the one for 105, so the repeat mark is false and the double-click handler returns. The selection is 107 and manager.CardId is still 102. One more quick click on 107 does count as a repeat and confirms it. Double-clicking 102 itself also confirms, storing the same id again, which matches pressing the button without changing the pick. With a limit of 0 the list starts empty, but the first click fills it before any double click can reach the confirm step.

Widgets are filled again on later Init calls, so the double-click list has to be cleared before the handler is added, or a reused card would pile up handlers and confirm several times. Init also resets the remembered widget and the repeat mark, because the same widget may stand for another id after a refill. I keep a reference to the widget instead of an id, so null can mean no click yet and no card number has to be reserved for that. Both values are also reset just before confirming, so a reopened panel starts clean.

The option is a public field, like the other settings beside it, and defaults to false. While it is off, the handler is still attached but returns at once, so double-clicking does what two single clicks do now. Checking it at click time also means that flipping it in the inspector takes effect without another Init. One thing to verify is that the card template carries no double-click handler of its own, since the clearing would drop it.

A test should cover the option both on and off. With it on, a double click on an unselected card should store that id and run the confirm callback exactly once, including after a second Init on reused widgets. Clicks on two different cards should leave manager.CardId untouched and the second card selected. With it off, a double click should leave the panel open and only the selection changed. The existing comment saying that clicking the current pick does nothing needs rewording, because such a click is now remembered, and the summary at the top should mention the shortcut.

@@ -4,7 +4,8 @@
  * collects the owned card ids, which ProxyWeapon checks and sorts. It then seeds the selection
  * with manager.CardId, clones enough card widgets, and lays out and fills each one. Clicking a
  * card makes it the only selection, Invoke_Confirm stores index 0 in manager.CardId, and
- * Invoke_Cancel runs the cancel callback and closes.
+ * Invoke_Cancel runs the cancel callback and closes. With m_ConfirmOnDoubleClick on, a double
+ * click on one card picks it and goes straight to Invoke_Confirm.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
     public int m_CellHeight = -85;
     public int m_ColumnLimit = 8;
     public int m_MaxOnBattleCount = 1;
+    /// <summary>
+    /// When on, double-clicking a card picks it and confirms at once. It is read at click time, so
+    /// it can be switched without another Init.
+    /// </summary>
+    public bool m_ConfirmOnDoubleClick = false;
+
+    /// <summary>
+    /// The widget hit by the latest click, or null when nothing has been clicked since Init.
+    /// </summary>
+    private Card m_LastClickedCard;
+    /// <summary>
+    /// True when the latest click hit the same widget as the click before it.
+    /// </summary>
+    private bool m_IsRepeatClick;
 
     public UILabel m_HintLbl;
     public GameObject m_MopInfoRoot;
@@ -112,6 +127,10 @@
         Singleton<ProxyWeapon>.Instance.sortBySegment(m_AllHaveCards);
 
         m_OnBattleXiaKeIDList.Clear();
+
+        // A reused widget may stand for another card id now, so earlier clicks no longer count.
+        m_LastClickedCard = null;
+        m_IsRepeatClick = false;
 
         m_LimitNumber = _m_LimitNumber;
 
@@ -239,11 +258,36 @@
         {
             _ClickCardIconCallback(card, cardId);
         }));
+
+        // Cleared for the same reason: a reused widget must not confirm more than once.
+        et.onDoubleClick.Clear();
+        et.onDoubleClick.Add(new EventDelegate(() =>
+        {
+            _DoubleClickCardIconCallback();
+        }));
+    }
+
+    /// <summary>
+    /// Runs after the click callback of the second click, so the card is already selected. Two
+    /// quick clicks on different cards can also raise this event, and those must not confirm.
+    /// </summary>
+    private void _DoubleClickCardIconCallback()
+    {
+        if (!m_ConfirmOnDoubleClick || !m_IsRepeatClick)
+        {
+            return;
+        }
+        m_LastClickedCard = null;
+        m_IsRepeatClick = false;
+        Invoke_Confirm();
     }
 
     private void _ClickCardIconCallback(Card card, int cardId)
     {
-        // Clicking the current pick does nothing, so the selection can't be emptied by clicking.
+        m_IsRepeatClick = m_LastClickedCard == card;
+        m_LastClickedCard = card;
+
+        // Clicking the current pick keeps it, so the selection can't be emptied by clicking.
         // Any other card is highlighted and becomes the only id.
         if (!m_OnBattleXiaKeIDList.Contains(cardId))
         {
